In the exchange shop's lower list, entries can appear out of priority order: one with priority 0 is placed ahead of entries with higher priorities, and very large priorities are misplaced too. Entries of the same kind should always follow descending priority, whatever its value.

Each widget in the lower list gets an object name made of a prefix, 1000 minus the entry's priority, and 1000 plus its position. The names only make sense as sort keys, so the table probably orders its children by name; that setting lives outside this code and should be confirmed. Names compare as text, and the middle number has no fixed width. It has three digits only for priorities 1 to 900. Priority 0 gives four digits, 901 gives two, and anything above 1000 brings in a minus sign.

Take two entries with SpecialShow 0 that each start a group: priority 30 at position 1 and priority 0 at position 3. Today they become ExchangeItem29701001 and ExchangeItem210001003. After the shared prefix, text comparison looks at 9 against 1, so the priority 0 entry comes first, although the loop visits it later. With the position as the only number they become ExchangeItem21001 and ExchangeItem21003, which sort in loop order. A priority of 950 at position 0 currently gives 50 followed by 1000, which lands behind a priority of 600 and its 400; at position 0 it now gets 1000 and leads.

I could pad the priority part to a fixed width, but that still needs an upper limit on priorities and does nothing sensible with negative results. It is also redundant: myList reaches this loop already sorted by descending priority, so the index carries the order by itself. Adding 1000 keeps the number at four digits for any list shorter than 9001 entries. I compute the key once per entry and use it for all three prefixes, so the naming rule cannot drift between them.

The prefixes stay, so special entries that are still available lead, paired groups follow and exhausted special entries come last. For priorities from 1 to 900 the relative order is the same as today, including ties, which already fall back to position. A paired group keeps taking its place from the entry in its first slot. The full object names do change, so any code that looks a widget up by its complete name would need checking, though names that depend on priority and position make that unlikely. A test should name entries with priorities 950, 600, 30 and 0, sort the names as text and expect that same order within each prefix.

@@ -421,6 +421,10 @@
                 if (BuyTimeDic.ContainsKey(myList[i].Key))
                     BuyTime = BuyTimeDic[myList[i].Key];
                 int SpecialShow = (int)Row.GetRowField(ExlField_ExchangeConfig.SpecialShow);
+                // Names are compared as text, so the number in them must keep the same width.
+                // myList is already sorted by descending priority, so the position alone carries
+                // the order, and adding 1000 keeps it at four digits.
+                string orderKey = (1000 + i).ToString();
                 // Entries with SpecialShow 0 share ItemInfoGroup objects two at a time. The first
                 // takes a fresh group into slot 0, the next fills slot 1 of that same group, and
                 // then the index goes back to 0.
@@ -429,10 +433,9 @@
                     if (ItemInfoGroupIndex == 0)
                     {
                         ItemInfoGroup = GetItemInfoGroupItem();
-                        // Names join a prefix, 1000 minus the priority and 1000 plus the position.
-                        // For example, priority 30 at position 2 gives ExchangeItem2 followed by
-                        // 9701002, so a higher priority gives a smaller middle number.
-                        ItemInfoGroup.name = "ExchangeItem2" + (1000 - myList[i].Value) + (1000 + i);
+                        // Names join a prefix and orderKey. For example, position 2 gives
+                        // ExchangeItem2 followed by 1002.
+                        ItemInfoGroup.name = "ExchangeItem2" + orderKey;
                         SetItemInfoGroupItem(Row, BuyNum, BuyTime);
                         ItemInfoGroupIndex = 1;
                     }
@@ -455,12 +458,12 @@
                     if (Restrict == 0 || restrictNumber > 0 || FillUp == 1)
                     {
                         item.InitRew(Row, curOpenTypeId, BuyNum, BuyTime);
-                        item.name = "ExchangeItem1" + (1000 - myList[i].Value) + (1000 + i);
+                        item.name = "ExchangeItem1" + orderKey;
                     }
                     else
                     {
                         item.InitRew(Row, curOpenTypeId, BuyNum, BuyTime);
-                        item.name = "ExchangeItem3" + (1000 - myList[i].Value) + (1000 + i);
+                        item.name = "ExchangeItem3" + orderKey;
                     }
                 }
             }
